The price grid for rooms is described twice in HotelCenaPokojeShell. FillDataGrid builds the date, bed and extra-bed column names, and the code behind SuckDataGrid builds the same names again to read the cells back. Nothing but a comment keeps the two in step, so a heading changed on one side only makes reading fail at run time.

Have the column names, their order and the price line each price column stands for stated once, and used for both filling and reading. Headings, widths, column order, values read and written, and exceptions must stay as they are, as must both public method signatures.

The grid is handled by two methods that mirror each other. FillDataGrid creates the columns and then one row per shell, and SuckDataRow takes a row and puts the cell values back into the shell. The two sides meet only through the column names, because reading goes through row[strSloupec] while the columns are created from a string of the same shape. Each side builds that string for itself, from the count plus " Lůž.:" or " Přist.:".

So the same knowledge stands in several places. The bed suffix is written in both methods, the extra-bed suffix is too, and so are the two date headings. The step from a count to an array index is also spelled twice, as nLuzka - 1 when reading and as a zero-based i when filling a row. A comment in SuckDataRow says that the names must match those FillDataGrid builds, which is an honest warning but not something the compiler can hold anyone to.

The cost shows up on the first change of a heading. If somebody corrects " Přist.:" in FillDataGrid and misses the other copy, everything compiles and the grid looks right. The failure comes only when the edited cells are read back and the row is asked for a column it does not have. The forms code uses this pair for both the base price and the seasonal prices, so both grids would be hit.

The smallest remedy is a pair of functions that return the name for a given count. That removes the doubled suffixes but leaves six loops, three for beds and three for extra beds, and leaves the index arithmetic where it is. What really repeats is the whole idea of a price column: a name together with the price line that it shows. I prefer to describe that once, as a small private type holding Nazev and a GetCena function, and let one method, GetCenaSloupce, produce the list from nLuzek and nPristylek.

With that list each of the three jobs becomes a single loop. Creating columns passes sloupec.Nazev to AddDecimalColumn with the width 60, the format "N0" and the two true flags, which are already identical for both groups. Filling a row adds CenaSDPH_ForWeb of the line that GetCena returns, and reading sets the line that GetCena returns. Since the list holds beds first and extra beds after them, columns and row values cannot drift apart in order either, which matters because AddRowObjects takes the values by position.

Take nLuzek 2 and nPristylek 1, with a row whose price cells hold 500, 900 and 200. Today the first loop reads "1 Lůž.:" and "2 Lůž.:" and sets indexes 0 and 1 of CenyLuzekShell to 500 and 900, then the second loop reads "1 Přist.:" and sets index 0 of CenyPristylekShell to 200. With the shared list there are three entries with exactly those names, pointing at the same three lines, and the one loop sets 500, 900 and 200 in the same order.

The failing inputs should behave the same too. If the cell under "2 Lůž.:" holds DBNull, the present code sets the first bed price and then throws InvalidCastException at the cast. I keep the cast on its own line before GetCena is called, so the first price is still set and the same exception follows. If a shell has fewer bed lines than nLuzek, the array index still throws at the column concerned, because GetCena looks into the array only when it is called and not while the list is being built.

That late lookup brings one trap. A lambda inside a for loop captures the loop variable itself, not its value at that moment. If the function used nLuzka - 1 directly, then with nLuzek 2 the variable would stand at 3 once the loop is done, and every bed column would ask for index 2. I therefore copy the index into a local nIndex inside the loop body, so each column keeps its own, and I leave a short comment there, since the extra variable otherwise looks like something to tidy away.

The date columns are different in kind: they are optional, they hold DateTime, and they belong to the price record and not to a price line. Pushing them into the same list would need a second sort of accessor and a branch in every loop, which would undo the simplification. Two private constants, SloupecPlatiOd and SloupecPlatiDo, are enough to stop those headings being typed twice. The bShowDatum branches stay as they are, including the fixed start of 1 January 2000 and DateTime.MaxValue when the dates are not shown.

SuckDataGrid goes over many rows with the same counts, so I build the list once before its loop and hand it to SuckDataRow in place of the two counts. SuckDataRow is private, so its parameters can change freely, whereas FillDataGrid and SuckDataGrid keep their signatures and the calls from the forms compile unchanged. The currency is still obtained once per row, before anything is read. Counts of zero simply give an empty list, just as the loops do nothing today.

The comments need care as well. The remark that names must match those of FillDataGrid stops being a duty on the reader, so it goes, and the example with two beds moves to the summary of GetCenaSloupce, where the layout is now decided. The notes about the unboxing cast and about each shell needing enough lines still hold, and they stay next to the code they explain.

A test worth having fills a grid from a shell with two beds and one extra bed, checks the headings and their order, changes each price cell to a different value and reads the grid back. Distinct values matter, because they would expose a wrongly captured index that equal prices would hide. I would run it with bShowDatum both true and false, and add a case with a DBNull price cell that expects InvalidCastException.

@@ -64,22 +64,56 @@
             // Row i is read into shell i, so the grid must keep the row order FillDataGrid added
             // and use the same nLuzek, nPristylek and bShowDatum.
             Debug.Assert(dataGrid.Rows.Count == arrShell.Length);
+            var sloupce = GetCenaSloupce(nLuzek, nPristylek);
             for (var i = 0; i < arrShell.Length; i++)
             {
                 var row = dataGrid.Rows[i];
                 var shell = arrShell[i];
-                SuckDataRow(shell, nLuzek, nPristylek, bShowDatum, row);
-            }
-        }
-
-        private static void SuckDataRow(HotelCenaPokojeShell shell, int nLuzek, int nPristylek, bool bShowDatum, DataRow row)
+                SuckDataRow(shell, sloupce, bShowDatum, row);
+            }
+        }
+
+        private const string SloupecPlatiOd = "Platí od:";
+        private const string SloupecPlatiDo = "Platí do:";
+
+        /// <summary>
+        /// One price column of the grid: its name and the price line it stands for in a shell.
+        /// </summary>
+        private class CenaSloupec
+        {
+            public string Nazev { get; set; }
+            public Func<HotelCenaPokojeShell, CenaShell> GetCena { get; set; }
+        }
+
+        /// <summary>
+        /// The price columns in grid order, beds before extra beds, used for filling and reading.
+        /// With nLuzek 2 the columns "1 Lůž.:" and "2 Lůž.:" stand for indexes 0 and 1.
+        /// </summary>
+        private static List<CenaSloupec> GetCenaSloupce(int nLuzek, int nPristylek)
+        {
+            var list = new List<CenaSloupec>();
+            for (var nLuzka = 1; nLuzka <= nLuzek; nLuzka++)
+            {
+                // The lambda needs its own copy, since the loop variable keeps changing.
+                var nIndex = nLuzka - 1;
+                list.Add(new CenaSloupec { Nazev = nLuzka.ToString() + " Lůž.:", GetCena = s => s.CenyLuzekShell[nIndex] });
+            }
+            for (var nPristylky = 1; nPristylky <= nPristylek; nPristylky++)
+            {
+                var nIndex = nPristylky - 1;
+                list.Add(new CenaSloupec { Nazev = nPristylky.ToString() + " Přist.:", GetCena = s => s.CenyPristylekShell[nIndex] });
+            }
+            return list;
+        }
+
+        private static void SuckDataRow(HotelCenaPokojeShell shell, List<CenaSloupec> sloupce, bool bShowDatum, DataRow row)
         {
             // Every price read from the grid is set through SetCenaSDPH with the CZK currency.
             var curr = Currency.CZK(shell.DataSource);
             if (bShowDatum)
             {
-                shell.PlatiOd = (DateTime)row["Platí od:"];
-                shell.PlatiDo = (DateTime)row["Platí do:"];
+                shell.PlatiOd = (DateTime)row[SloupecPlatiOd];
+                shell.PlatiDo = (DateTime)row[SloupecPlatiDo];
             }
             else
             {
@@ -88,22 +122,12 @@
                 shell.PlatiOd = new DateTime(2000, 1, 1);
                 shell.PlatiDo = DateTime.MaxValue;
             }
-            for (var nLuzka = 1; nLuzka <= nLuzek; nLuzka++)
-            {
-                // Column names must match those FillDataGrid builds; with nLuzek 2 the cells "1
-                // Lůž.:" and "2 Lůž.:" go to indexes 0 and 1.
-                var strSloupec = nLuzka.ToString() + " Lůž.:";
+            foreach (var sloupec in sloupce)
+            {
                 // This is an unboxing cast, so a cell holding DBNull or a non-decimal value throws
                 // InvalidCastException.
-                var cena = (decimal)row[strSloupec];
-                shell.CenyLuzekShell[nLuzka - 1].SetCenaSDPH(curr, null, cena);
-            }
-
-            for (var nPristylky = 1; nPristylky <= nPristylek; nPristylky++)
-            {
-                var strSloupec = nPristylky.ToString() + " Přist.:";
-                var cena = (decimal)row[strSloupec];
-                shell.CenyPristylekShell[nPristylky - 1].SetCenaSDPH(curr, null, cena);
+                var cena = (decimal)row[sloupec.Nazev];
+                sloupec.GetCena(shell).SetCenaSDPH(curr, null, cena);
             }
         }
 
@@ -114,19 +138,11 @@
             dataGrid.EnterDesignMode();
             if (bShowDatum)
             {
-                dataGrid.AddDateTimeColumn("Platí od:", 80, true);
-                dataGrid.AddDateTimeColumn("Platí do:", 80, true);
-            }
-            for (var nLuzka = 1; nLuzka <= nLuzek; nLuzka++)
-            {
-                var strSloupec = nLuzka.ToString() + " Lůž.:";
-                dataGrid.AddDecimalColumn(strSloupec, 60, "N0", true, true);
-            }
-            for (var nPristylky = 1; nPristylky <= nPristylek; nPristylky++)
-            {
-                var strSloupec = nPristylky.ToString() + " Přist.:";
-                dataGrid.AddDecimalColumn(strSloupec, 60, "N0", true, true);
-            }
+                dataGrid.AddDateTimeColumn(SloupecPlatiOd, 80, true);
+                dataGrid.AddDateTimeColumn(SloupecPlatiDo, 80, true);
+            }
+            var sloupce = GetCenaSloupce(nLuzek, nPristylek);
+            foreach (var sloupec in sloupce) dataGrid.AddDecimalColumn(sloupec.Nazev, 60, "N0", true, true);
             dataGrid.AddObjectColumn(typeof(HotelCenaPokojeShell));
             dataGrid.FinishDesignMode();
 
@@ -138,12 +154,9 @@
                     list.Add(hcp.PlatiOd);
                     list.Add(hcp.PlatiDo);
                 }
-                var luzka = hcp.CenyLuzekShell;
                 // Each shell needs at least nLuzek bed lines and nPristylek extra-bed lines, or
                 // the index throws.
-                for (var i = 0; i < nLuzek; i++) list.Add(luzka[i].CenaSDPH_ForWeb);
-                var pristylky = hcp.CenyPristylekShell;
-                for (var i = 0; i < nPristylek; i++) list.Add(pristylky[i].CenaSDPH_ForWeb);
+                foreach (var sloupec in sloupce) list.Add(sloupec.GetCena(hcp).CenaSDPH_ForWeb);
                 // The shell itself fills the object column added last.
                 list.Add(hcp);
                 dataGrid.AddRowObjects(list.ToArray());
